Both CreateStatistics overloads, the one for running counters and the one for a final TransferResult, spell out the same two steps: ask the strategy for a progress value, then hand the same bytes, counts and totals to a long TransferStatistics argument list. Nothing keeps the two lists in step, so a later change can easily reach one overload only. Every elapsed value also repeats the transfer start time. We want each of these rules to live in one place, with every snapshot and element state exactly as it is today and no change for callers.

The two CreateStatistics overloads have different inputs but end the same way. Each calls CalculateProgress on the strategy with bytes, item count, failed count, skipped count, total bytes and total items. Each then builds a TransferStatistics from those very values, adding the progress result near the end. The figures that drive progress and the figures that get recorded are meant to be the same, yet each overload writes them out twice.

That makes four hand-kept argument lists for one rule. Most of the arguments are plain numbers, so a swap of failed and skipped, or a total passed to the strategy but not to the snapshot, would probably compile without complaint. The snapshot would then carry a progress value that does not match its own counters. I see no such mismatch today; the weakness is that only careful reading prevents one.

The elapsed calculation has a smaller form of the same problem. Three methods call the duration service, and each passes _transferStartTime as the first argument. Measuring from that fixed point is a property of the whole instance, so it should not be a detail that each method has to remember.

My plan is a private BuildStatistics that takes the values both overloads already have, asks the strategy for progress and constructs the snapshot from those same parameters. Each overload then supplies every figure once. A private CalculateElapsed taking only a timestamp covers the other repetition, and CreateElementState uses it as well as the two overloads.

I considered having the helper compute elapsed itself, since it receives a timestamp anyway. That would be wrong for the running overload. When the timestamp is null, that overload measures elapsed against default(DateTime) but stamps the snapshot with _transferStartTime. One timestamp parameter cannot stand for both, and folding them together would change what the duration service is asked. It also needs elapsed earlier, to work out the average rate. So elapsed stays an input to the helper.

Sending the final overload through the running one is the other route the code suggests, and it does not fit either. The running overload computes an average rate from elapsed seconds and bytes, whereas the final one copies both rates from the previous snapshot. The running one also leaves the state null. A shared private step below both keeps those differences in the overloads, where they belong.

The state is the one argument that needs some thought. The running overload passes null for it and the final one passes transferResult.State. I let the helper accept the final TransferResult, null while the transfer is running, and read the state with a null-conditional access. The running call names the argument, finalResult: null, so its meaning is clear at the call. The cost is that the helper receives a whole result only to read its state; I accept that because the comment on the helper says so, and the presence of a result is exactly what tells a final snapshot from a running one.

Take a running call with a valid timestamp, 500 bytes, 3 items, 1 failed, 0 skipped, and totals of 1000 bytes and 10 items. Under the present lines the strategy receives 500, 3, 1, 0, 1000, 10, and its answer goes into a snapshot holding the same figures and a null state. Under the new lines the overload passes those figures to BuildStatistics once, the strategy receives the same six values in the same order, and the snapshot is built from the same parameters with finalResult null, so the state is null again.

For the final case, take 40 files plus 2 empty directories and a previous snapshot whose TotalItems is 42. Today currentItems is 42, totalItemsStats is 42, and both reach the strategy and the snapshot. Afterwards transferStatistics?.TotalItems goes straight into the helper as 42 and reaches both from there. The local totalItemsStats existed only because the value was needed twice, so it has no further use. With a null previous snapshot the expression gives null for the item total and the rates fall back to zero, as they do now.

The order of the calls to collaborators also holds. In the running overload the duration service is asked first, then the average rate calculator, then the strategy. The final overload asks the duration service and then the strategy. That matters if any of them throws or logs, because the same one still fails first. The strategy may return null, and that null still passes unchanged into the snapshot, since the helper keeps the result as a nullable float.

Nothing outside should notice. ProgressFactoryFactory creates this class through its constructor, which I do not touch, and both helpers are private. The comment about a null timestamp stays correct, because the same default value still reaches the duration service through the new method. The remark that rates come from the previous snapshot and the state from the result also remains true, as the result is handed on for exactly that purpose.

Tests should pin the agreement that this work makes structural. With a mocked strategy, each overload should be checked for the exact six arguments, using distinct values for failed and skipped so that a swap shows up, and the snapshot should carry the same numbers plus the returned progress. I would also cover a running call with a null timestamp, checking that the duration service gets default(DateTime) while the snapshot is stamped with the start time, and a final call both with and without a previous snapshot, checking that the result's state survives. Any existing tests of this class should pass without alteration.

@@ -54,19 +54,11 @@
         {
             // A null timestamp becomes default(DateTime), which sorts before any real start time,
             // so the duration service logs a warning and returns zero elapsed.
-            TimeSpan elapsed = _transferDurationService.CalculateElapsed(_transferStartTime, timestamp ?? default);
+            TimeSpan elapsed = CalculateElapsed(timestamp ?? default);
             double averageTransferRate = _averageTransferRateCalculator.CalculateAverageRate(elapsed.TotalSeconds, currentBytes);
 
-            float? progress = _progressCalculationStrategy.CalculateProgress(
-                currentBytes,
-                currentItems,
-                itemsFailed,
-                itemsSkipped,
-                totalBytes,
-                totalItems);
-
             // Without a timestamp the snapshot is stamped with the transfer start time.
-            return new TransferStatistics(
+            return BuildStatistics(
                 correlationId,
                 timestamp ?? _transferStartTime,
                 elapsed,
@@ -78,8 +70,7 @@
                 averageTransferRate,
                 totalBytes,
                 totalItems,
-                progress,
-                transferState: null);
+                finalResult: null);
         }
 
         /// <summary>
@@ -90,26 +81,17 @@
             TransferResult transferResult,
             TransferStatistics transferStatistics)
         {
-            TimeSpan elapsed = _transferDurationService.CalculateElapsed(_transferStartTime, transferResult.Timestamp);
+            TimeSpan elapsed = CalculateElapsed(transferResult.Timestamp);
 
             // Files and empty directories count together, e.g. 40 files plus 2 empty directories
             // gives 42 items; failed and skipped counts are summed the same way.
             long currentItems = transferResult.TotalFiles + transferResult.TotalEmptyDirectories;
             long itemsFailed = transferResult.TotalFilesFailed + transferResult.TotalEmptyDirectoriesFailed;
             long itemsSkipped = transferResult.TotalFilesSkipped + transferResult.TotalEmptyDirectoriesSkipped;
-            long? totalItemsStats = transferStatistics?.TotalItems;
-
-            float? progress = _progressCalculationStrategy.CalculateProgress(
-                transferResult.TotalBytes,
-                currentItems,
-                itemsFailed,
-                itemsSkipped,
-                transferResult.TotalRequestedBytes,
-                totalItemsStats);
 
             // Rates are copied from the previous snapshot, or zero when there is none, and the
             // result's own State is carried over.
-            return new TransferStatistics(
+            return BuildStatistics(
                 transferResult.CorrelationId,
                 transferResult.Timestamp,
                 elapsed,
@@ -120,14 +102,13 @@
                 transferStatistics?.CurrentTransferRateMbps ?? default,
                 transferStatistics?.AverageTransferRateMbps ?? default,
                 transferResult.TotalRequestedBytes,
-                totalItemsStats,
-                progress,
-                transferResult.State);
+                transferStatistics?.TotalItems,
+                transferResult);
         }
 
         public TransferElementState CreateElementState(TransferProgress progress)
         {
-            TimeSpan elapsed = _transferDurationService.CalculateElapsed(_transferStartTime, progress.Timestamp);
+            TimeSpan elapsed = CalculateElapsed(progress.Timestamp);
             return new TransferElementState(
                 progress.CorrelationId,
                 progress.Timestamp,
@@ -139,6 +120,57 @@
                 progress.Status);
         }
 
+        /// <summary>
+        /// Measures the time from the fixed transfer start time to the given timestamp.
+        /// </summary>
+        private TimeSpan CalculateElapsed(DateTime timestamp)
+        {
+            return _transferDurationService.CalculateElapsed(_transferStartTime, timestamp);
+        }
+
+        /// <summary>
+        /// Calculates progress from the given counters and totals and records those same values in
+        /// the snapshot. finalResult only supplies the transfer state and is null while the
+        /// transfer is still running.
+        /// </summary>
+        private TransferStatistics BuildStatistics(
+            Guid correlationId,
+            DateTime timestamp,
+            TimeSpan elapsed,
+            long currentBytes,
+            long currentItems,
+            long itemsFailed,
+            long itemsSkipped,
+            double currentTransferRate,
+            double averageTransferRate,
+            long? totalBytes,
+            long? totalItems,
+            TransferResult finalResult)
+        {
+            float? progress = _progressCalculationStrategy.CalculateProgress(
+                currentBytes,
+                currentItems,
+                itemsFailed,
+                itemsSkipped,
+                totalBytes,
+                totalItems);
+
+            return new TransferStatistics(
+                correlationId,
+                timestamp,
+                elapsed,
+                currentBytes,
+                currentItems,
+                itemsFailed,
+                itemsSkipped,
+                currentTransferRate,
+                averageTransferRate,
+                totalBytes,
+                totalItems,
+                progress,
+                transferState: finalResult?.State);
+        }
+
         private static bool IsFile(TransferProgress progress)
         {
             // IsFile is nullable, so a null flag on both ends gives false.
